Deselecting an annotation that is highlighted or disabled leaves its box in the plain unselected grey until its state is next assigned, so it misrepresents its state. Clearing the selection should bring back the colour for the state the annotation still has.

The IsSelected setter stores the flag through base.IsSelected and then picks a colour from that flag alone: selectedColor for true, unselectedColor for false. The state plays no part. The comment above it admits as much, saying the grey stays until the next State assignment. The view therefore still holds Highlight or Disabled while its box wears the colour of Default, and nothing in this setter puts that right.

Take a view with State at Disabled that gets selected and then deselected. Today currentColor goes to selectedColor and then to unselectedColor; with the change the second step gives disabledColor. With Highlight the last step gives highlightedColor instead of unselectedColor. A view in Default ends on unselectedColor both before and after, and selecting still gives selectedColor whatever the state is.

The simplest alternative is to assign State to itself after deselecting, but that would run the base.State setter for a state that has not changed, and I would have to check what that triggers. Sharing one mapping with the State setter is also tempting, but that setter is meant to throw on an unknown state. Its selected branch only sets selectedColor, so a selected view can probably hold an unknown state already. Throwing on deselect would come after base.IsSelected has been changed and leave the flag and the colour at odds. So I choose the colour inside the IsSelected setter and let anything other than Highlight and Disabled fall back to unselectedColor, which is what deselecting gives today. The price is a small repetition of two colour choices.

The comment on the State setter promises an exception for unknown states without mentioning selection, so I qualify it and point to where the colour is picked later. Tests should pin select followed by deselect under Default, Highlight and Disabled, plus a state that changes while the box is selected: going from Default to Disabled and then deselecting must end on disabledColor.

@@ -40,8 +40,9 @@
 
         protected override ViewState State {
             get { return base.State; }
-            // An unknown state throws before base.State is assigned, so both the stored state and
-            // the colour stay unchanged.
+            // While the box is not selected, an unknown state throws before base.State is assigned,
+            // so both the stored state and the colour stay unchanged. A selected box stores any
+            // state and stays green; the IsSelected setter picks the state's colour on deselection.
             set {
                 if (this.IsSelected) {
                     currentColor = selectedColor;
@@ -74,14 +75,24 @@
 
         public override bool IsSelected {
             get { return base.IsSelected; }
-            // Deselecting resets the colour to the unselected grey even if the state is Highlight
-            // or Disabled. It stays that way until the next State assignment.
+            // Deselecting brings back the colour of the state the view still has. An unknown state
+            // falls back to the unselected grey, so that deselecting never throws halfway.
             internal set {
                 base.IsSelected = value;
                 if(value) {
                     currentColor = selectedColor;
                 } else {
-                    currentColor = unselectedColor;
+                    switch(this.State) {
+                        case ViewState.Highlight:
+                            currentColor = highlightedColor;
+                            break;
+                        case ViewState.Disabled:
+                            currentColor = disabledColor;
+                            break;
+                        default:
+                            currentColor = unselectedColor;
+                            break;
+                    }
                 }
             }
         }
